Reading settings and writing settings each carry their own copy of the same rule for a reply without a body, and only one copy explains it. Keep that rule in a single place so the two calls cannot drift apart. Callers should notice no difference.

GetSettings and SetSettings differ only in the request they build: GetConfigRequest in one, new SetConfigRequest(settings) in the other. Everything after that is the same expression written twice: run the request, read the body as a Dictionary<string, string>, and fall back to an empty dictionary when the body is null. The comment giving the reason, that callers never receive null, stands only in GetSettings. Someone changing the fallback there could easily leave SetSettings behind, and someone reading SetSettings has to work out why the fallback exists.

I want one private method, RunSettingsCommand, that takes the request and owns both the conversion and the fallback, with each public method reduced to naming its request. Both request types already go to Run, which accepts a ServerCommandRequest, so that is the natural parameter type. I could push the default down into Content instead, but that method is generic, and its other callers probably rely on a null body staying null or have no sensible empty value. The rule belongs to settings, so I keep it at that level.

The results stay as they are. If the server answers a get with a null body, the present line returns a dictionary with Count 0, and so does the new path. If a set is answered with a body holding the single pair "a" to "1", both versions return a dictionary with that one entry. The fallback still creates a new dictionary on each call, which matters because a caller may add to what it gets back; a shared empty instance would leak those additions into later calls. An exception from Run still passes straight through, since the helper catches nothing.

The public signatures do not move, so nothing else has to change. A test should pin the null body for both calls, expecting a non-null empty dictionary each time, and one populated reply for each, so that neither method can lose the shared behaviour unnoticed.

@@ -139,13 +139,12 @@
 
         public Dictionary<string, string> GetSettings()
         {
-            // A null body gives an empty dictionary, so callers never receive null.
-            return Content<Dictionary<string, string>>(Run(new GetConfigRequest())) ?? new Dictionary<string, string>();
+            return RunSettingsCommand(new GetConfigRequest());
         }
 
         public Dictionary<string, string> SetSettings(Dictionary<string, string> settings)
         {
-            return Content<Dictionary<string, string>>(Run(new SetConfigRequest(settings))) ?? new Dictionary<string, string>();
+            return RunSettingsCommand(new SetConfigRequest(settings));
         }
 
         public void Close()
@@ -154,6 +153,16 @@
             {
                 _channel.Close();
             }
+        }
+
+        /// <summary>
+        /// Sends a settings request and returns the settings that the server replies with.
+        /// </summary>
+        private Dictionary<string, string> RunSettingsCommand(ServerCommandRequest request)
+        {
+            // A null body gives a new empty dictionary, so callers never receive null.
+            var settings = Content<Dictionary<string, string>>(Run(request));
+            return settings ?? new Dictionary<string, string>();
         }
 
         /// <summary>
